The commander level popup shows the player's figures only as they were when it was built. If the player's level, commander level, fortune or leader book count changes while it is open, the texts and red requirement marks stay wrong until it is reopened. Keep them current while the popup is open, and leave it still once closing starts. Building it after a pass at the level cap must bring back the labels that pass hid. Holding the book when it has no item table entry should hide the item line rather than throw.

Build reads the player's data once, writes the results into labels, and nothing looks at that data again. Update is an empty method, so whatever Build wrote stays on screen until someone calls Build again. In M3StatusLeader the frame is fetched, given its callbacks, and built once per opening, so a change during the popup's lifetime goes unnoticed unless something else rebuilds it.

That matters most for the two requirement lines, because their colour answers a question. dem1 is wrapped in a red tag when cmd.nLevel is above ChaID.sData.byLevel3, and dem2 is wrapped in the same tag when the player holds fewer than one of ITEM_LEADERBOOK. A red line that should have cleared tells the player they still lack something they already have.

The inputs that can move are few: the commander level that picks the cmd_map row, the player level, the fortune, and the held count of one item. I record those four as the popup shows them and compare them with the live values each frame. Only a difference leads to filling the labels again. The comparison costs four integer tests and one dictionary check, plus an indexer read when the item is held, which is small enough for Update.

The simplest alternative is to call Build from Update unconditionally. That would fetch every text, format every string and measure the layout on every frame, for a popup that almost never changes. Having the player data announce its changes would be tidier in principle, but it means touching the code that owns that data, and this popup is the only thing that needs to behave differently. Comparing recorded figures keeps the whole matter inside the class.

Build keeps its name and its contract: it still sets the two descriptive texts, fills everything else and lays out the border before it returns. The part that depends on player figures moves into ShowFigures, which both Build and Update can use. The descriptive texts do not depend on the player, so a refresh has no reason to set them again. Callers that build the frame as they do today get a finished popup from the same call.

TakeFigures both records the values and reports whether any of them moved. Build ignores the answer, since it always fills the labels, while Update acts on it. Recording happens before the labels are filled, so the first Update after Build finds equal values and does nothing. It also means that a failure while filling the labels would not repeat on every following frame for the same figures.

Take a next level that requires player level 40, with the player at 39 and holding no book. Under the present lines Build compares 40 with 39 and makes dem1 red, and dem2 is red with a held count of 0. If the player then reaches 40 and receives one book, both lines stay red and the count stays 0. Under the new lines the next Update sees 39 become 40 and 0 become 1, and ShowFigures writes dem1 without the red tag and dem2 without it too, with 1 as the held count.

Refreshing also makes the visibility of the labels more important. At the cap, the else branch hides probLabel, biaoTiDemand, dem1, dem2, luckLabel and luckDescLabel. On the other path only dem2 is switched on again, so a frame reused after a capped pass fills five labels that remain hidden. One helper now sets all six either way, which keeps the two branches symmetrical. It runs before the item check, so dem2 can still be hidden afterwards when there is no item_app entry.

Moving into the cap while the popup is open works by the same path. If commander level 9 becomes 10 and cmd_map has no row for 11, the recorded value differs, the lookup for 11 fails, and the popup switches to the limit text with the six labels hidden. The present code would go on describing level 10 as the next one.

The item branches hold a second weakness. When PropData.s_ItemMap contains the book, the code indexes mb.item_app_map directly, without the ContainsKey check that the not-held branch makes. With a held count of 2 and no table entry, the present lines throw on that lookup, whereas a player without the item simply gets the line hidden. Once the held count is a recorded number, with 0 standing for an item that is absent from the inventory, the two branches differ in nothing but that number. I can fold them into a single branch guarded by the table check. A stored item with a count of 0 and an absent item both still give a red line ending in 0.

The red wrapping is written out three times today, once for the level and twice for the item. With the branches merged there are two uses, and MarkUnmet takes the condition along with the text. The tags still go around the untouched format string before string.Format runs, so the resulting text is the same as now. The level test remains a strict greater-than, and the item test remains less than one.

Closing needs a little care. M3UI_onCloseGUI starts the scale-out and the frame is dismissed when that finishes, so there is a short stretch in which the popup is still alive and animating. A refresh then could change the height of a panel that is shrinking away. I switch the watching off as soon as closing begins, and Build switches it on again, so a reused frame is not left dead. The flag starts out false, which also keeps Update from touching the labels before the first Build.

Two things outside this class deserve a check. A refresh may land while the opening scale animation is still running, and the layout measurement probably copes with that because it works on relative bounds, but it should be tried with a figure changing right after opening. The other is whether ChaID.sData can be cleared during a disconnect while the popup is up, since Update now reads it for as long as the popup is open.

A test should build the popup with an unmet level and no book, change both figures, let one Update pass, and check both texts and the held count. It should confirm that an Update with unchanged figures leaves the labels alone, and that changes after closing has begun are ignored. Going to the cap and back should hide and then restore the labels. The last case is a held book without a table entry, which should leave dem2 hidden and the rest of the popup filled.

@@ -2,7 +2,8 @@
  * Popup describing the next commander level: the troop count, success rate and fortune, plus the
  * player level and item needed to reach it. Build fills the labels from the player data in
  * ChaID.sData and from the tables in mb, then lays out the border to fit the text. Setup runs in
- * Awake, and closing works like the other intro popups.
+ * Awake, and closing works like the other intro popups. While the popup is open, Update fills the
+ * labels again whenever one of the player figures shown in them has changed.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 
 	TabScaler SScaler = new TabScaler();
 
+	// The player figures the labels were last filled from. Update compares them with the live
+	// ones, but only between Build and the start of closing.
+	bool isWatching = false;
+	int shownCmd9 = 0;
+	int shownLevel3 = 0;
+	int shownFortune101 = 0;
+	int shownHeld = 0;
+
 	void Awake()
 	{
 		Init();
@@ -63,6 +72,9 @@
 	{
 		M3CC_LABEL.PlayCloseSound();
 
+		// No refresh from here on, so that the layout does not jump while the popup scales out.
+		isWatching = false;
+
 		M3GameTe.TouchProtect(true);
 		SScaler.SetOnFinished(M3GameTe.TouchProtect_dis, true);
 		SScaler.AddOnFinished(DismissPanel, true);
@@ -76,11 +88,70 @@
 		descLabel.text = mb.GetLangByTag("tip_leaderInfo");
 		desc1.text = mb.GetLangByTag("tip_leaderPropInfo");
 		
+		TakeFigures();
+		ShowFigures();
+
+		isWatching = true;
+	}
+
+	// Records the player figures the popup depends on. Returns true when any of them differs from
+	// the value recorded before.
+	bool TakeFigures()
+	{
+		int cmd9 = ChaID.sData.byCmd9;
+		int level3 = (int)ChaID.sData.byLevel3;
+		int fortune101 = ChaID.sData.wFortune101;
+
+		// An item missing from the inventory counts as none held.
+		int held = 0;
+		int UID = M3CC_UID.ITEM_LEADERBOOK;
+		if (PropData.s_ItemMap.ContainsKey(UID) == true) {
+			held = (int)PropData.s_ItemMap[UID].wNum2;
+		}
+
+		bool changed = cmd9 != shownCmd9
+			|| level3 != shownLevel3
+			|| fortune101 != shownFortune101
+			|| held != shownHeld;
+
+		shownCmd9 = cmd9;
+		shownLevel3 = level3;
+		shownFortune101 = fortune101;
+		shownHeld = held;
+
+		return changed;
+	}
+
+	// Shows or hides every label that only makes sense while there is a next level.
+	void SetNextLevelShown(bool shown)
+	{
+		M3CC_LABEL.SetTeLabelInst(probLabel, shown);
+		M3CC_LABEL.SetTeLabelInst(biaoTiDemand, shown);
+		M3CC_LABEL.SetTeLabelInst(dem1, shown);
+		M3CC_LABEL.SetTeLabelInst(dem2, shown);
+		M3CC_LABEL.SetTeLabelInst(luckLabel, shown);
+		M3CC_LABEL.SetTeLabelInst(luckDescLabel, shown);
+	}
+
+	// Wraps the text of an unmet requirement in NGUI color tags that turn it red.
+	string MarkUnmet(string str, bool unmet)
+	{
+		if (unmet == true) {
+			return "[FF0000]" + str + "[-]";
+		}
+		return str;
+	}
+
+	// Fills the labels from the recorded figures and lays out the border again.
+	void ShowFigures()
+	{
 		// The cmd_map row for the level after the current one supplies every figure shown; if
 		// there is no such row, the else branch treats the level as capped and hides the
 		// requirement labels.
-		int nextLevel = ChaID.sData.byCmd9+1;
+		int nextLevel = shownCmd9+1;
 		if (mb.cmd_map.ContainsKey(nextLevel) == true) {
+			// An earlier pass may have hidden some of these labels.
+			SetNextLevelShown(true);
 			
 			string str = mb.GetLangByTag("tip_nextLevel");
 			mb_cmd cmd = mb.cmd_map[nextLevel];
@@ -92,7 +163,7 @@
 			
 			str = mb.GetLangByTag("fortune");
 			float denominator101 = xd_gameware.GetCmndef(69, 500f);
-			int num101 = ChaID.sData.wFortune101;
+			int num101 = shownFortune101;
 
 			
 			// The number of whole multiples of the denominator held, rounded down: for example,
@@ -107,44 +178,20 @@
 			biaoTiDemand.text = mb.GetLangByTag("tip_levelUpRequire");
 
 			str = mb.GetLangByTag("tip_levelRequire");
-			// Marked red with NGUI color tags when the required level is above the player's
-			// current level.
-			if (cmd.nLevel > ChaID.sData.byLevel3) {
-				str = "[FF0000]" + str + "[-]";
-			}
+			// Marked red when the required level is above the player's current level.
+			str = MarkUnmet(str, cmd.nLevel > shownLevel3);
 			dem1.text = string.Format(str, cmd.nLevel);
-			
-			// Shown again here, because an earlier Build may have hidden dem2 in one of the
-			// branches below.
-			M3CC_LABEL.SetTeLabelInst(dem2, true);
-
-			str = mb.GetLangByTag("tip_propRequire");
 
 			int UID = M3CC_UID.ITEM_LEADERBOOK;
-			if (PropData.s_ItemMap.ContainsKey(UID) == true) {
-				Item item = PropData.s_ItemMap[UID];
-
+			if (mb.item_app_map.ContainsKey(UID) == true) {
 				// The item line turns red when the player holds fewer than one of the item; the
 				// count held is passed as the third format value.
-				if (item.wNum2 < 1) {
-					str = "[FF0000]" + str + "[-]";
-				}
+				str = MarkUnmet(mb.GetLangByTag("tip_propRequire"), shownHeld < 1);
 
 				// team leader character booklet
 				mb_item_app item_app = mb.item_app_map[UID];
 				string name = mb.GetLangByTag(item_app.szName);
-				dem2.text = string.Format(str, name, 1, item.wNum2);
-			}
-			else if (mb.item_app_map.ContainsKey(UID) == true) {
-				// not have
-				str = "[FF0000]" + str + "[-]";
-
-				// team leader character booklet
-				mb_item_app item_app = mb.item_app_map[UID];
-				// The item is not in the player's inventory, so the line is always red and the
-				// count held is shown as 0.
-				string name = mb.GetLangByTag(item_app.szName);
-				dem2.text = string.Format(str, name, 1, 0);
+				dem2.text = string.Format(str, name, 1, shownHeld);
 			}
 			else {
 				// With no item_app entry there is no name to show, so the line is hidden.
@@ -155,12 +202,7 @@
 			
 			nextLabel.text = mb.GetLangByTag("commanderLevel is limit");
 
-			M3CC_LABEL.SetTeLabelInst(probLabel, false);
-			M3CC_LABEL.SetTeLabelInst(biaoTiDemand, false);
-			M3CC_LABEL.SetTeLabelInst(dem1, false);
-			M3CC_LABEL.SetTeLabelInst(dem2, false);
-			M3CC_LABEL.SetTeLabelInst(luckLabel, false);
-			M3CC_LABEL.SetTeLabelInst(luckDescLabel, false);
+			SetNextLevelShown(false);
 		}
 
 		// Runs after all texts are set, because the layout measures the current widget bounds
@@ -205,6 +247,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The labels are filled and measured again only when a figure has really changed.
+		if (isWatching == true && TakeFigures() == true) {
+			ShowFigures();
+		}
 	}
 
 	public void M3UI_DOUpdateScaler()
